When a lock's delegate reacts to a reply by locking the screen again under the same key, for instance to send a follow-up request, the new lock is thrown away as soon as the delegate returns. The game unlocks while the second request is still pending, and that request's reply finds no lock and never reaches its delegate. When a delegate throws, the opposite happens: its lock stays forever and the screen never unlocks. Releasing a lock should end exactly the lock that was answered, whatever its delegate does, and exceptions should still reach the caller.

removeLockEvent looks up the stored bean by key, runs its delegate, and only then decides what to release. That decision is made from the key alone: it reads ih.Count, sets ReleaseLockWindow and lowers the status if at most one entry is there, and removes whatever sits under the key. Nothing checks that the entry being removed is still the one whose reply came in.

A follow-up request shows the damage. Suppose the table holds one bean under key "A", and its delegate calls addLockEvent with a second bean whose key is also "A". The add replaces the first bean, sets the lock-window status and resets ReleaseLockWindow. Back in removeLockEvent the count is 1, so the event is set, the status drops to Game_Status_Game, and the second bean is removed. The table is empty while a reply is still expected. When that reply arrives, ContainsKey("A") is false, so the second delegate never runs.

The throwing case fails the other way. With one entry under "A" and a delegate that throws, control leaves the method before the count check, so the entry stays, ReleaseLockWindow stays reset and the status is not lowered. Locks under other keys suffer too: a later lock "B" is released with a count of 2, which is above the limit of 1, so the screen stays locked even though B was answered properly.

The shortest cure would be to take the entry out before running the delegate. I don't want that, because the entry is in the table during the delegate today, and anything the delegate does that asks whether the game is locked gets a yes. It would also upset nested releases: if A's delegate releases B, B would look like the last lock and open the game before A has finished. Keeping the entry until the delegate returns preserves both.

So I need a way to recognise the lock after the delegate has run. Comparing the stored bean with the one I fetched is tempting, but it fails if a delegate locks again with the very same bean object, which nothing here forbids. Instead each lock gets a number when it is taken, kept per key in lockNumbers. removeLockEvent notes the number first, and releaseLock does nothing if the key's number has changed since. The numbers sit in a hashtable beside ih, not in it, because ih holds beans and the base class probably relies on that.

In the follow-up example the first lock has number 1 and the second gets number 2. After the delegate, releaseLock compares 2 with 1, returns, and leaves the second bean, the status and the reset event alone; the next reply for "A" then runs the second delegate and releases normally. In the throwing example the finally block compares 1 with 1, removes the entry, finds the table empty, sets ReleaseLockWindow and lowers the status if it is above Game_Status_Game. The exception carries on to the caller, since I catch nothing.

Both ways of taking a lock have to hand out a number. SendServerEventProcess uses the variant with the window as well as the one without, so numbering only one of them would leave the fault in place. The status, the reset and the add are the same in both, so addLockEvent can call addLockEventWithoutWindow and then show the window. The numbering then lives in one place, the order of steps is unchanged, and neither public signature moves.

The last-lock check changes form but not meaning. It now runs after the removal, so "at most one entry" becomes "no entries". If the delegate locks a different key, the table still holds that one and nothing is released, as today. If the delegate somehow releases its own key in a nested call, the number is already gone, the comparison fails, and the outer call leaves things alone. One small difference is that ReleaseLockWindow is now set after the entry is gone, so a thread waiting on it, if there is one, no longer wakes while the table still contains the released lock. The description at the top of the class has to say when a release happens now.

Tests should pin down the plain release of a single lock, a delegate that locks the same key with a new bean, and one that does so with the same bean; in the last two the game must stay locked until the second release. A throwing delegate should leave the table empty, the event set and the status lowered, with the exception still reaching the caller. Two locks under different keys, where the first delegate throws, should still wait for the second. Probably addLockEventWithoutWindow is the easier way to set these up, since it needs no main camera.

@@ -2,7 +2,8 @@
  * Keeps active screen locks in a hashtable keyed by bean key: adding a lock replaces any with the
  * same key, sets the lock-window status, resets ReleaseLockWindow and, unless the no-window
  * variant is used, shows the main camera's lock window. removeLockEvent runs the stored bean's
- * delegate with the reply data, and when that bean is the last one sets ReleaseLockWindow and
+ * delegate with the reply data, then releases that lock, even if the delegate throws, unless the
+ * delegate has locked the same key again. When no lock is left it sets ReleaseLockWindow and
  * lowers any status above Game_Status_Game back to it. removeBean only logs an error.
  */
 using System;
@@ -14,6 +15,11 @@
 namespace AssemblyCSharp{
 	public class LockWindowManager : BeanManager {
 		protected new Hashtable ih { get { return (Hashtable)base.ih; } }
+
+		// Number of the latest lock taken under each key. It tells a lock from a later one with the
+		// same key, even when both use the same bean.
+		private Hashtable lockNumbers = new Hashtable();
+		private int lastLockNumber = 0;
 
 		
 		public LockWindowManager() {
@@ -28,12 +34,7 @@
 		}
 
 		public void addLockEvent(LockWindowBean bean) {
-			if (ih.ContainsKey(bean.getKey())) {
-				ih.Remove(bean.getKey());
-			}
-			GlobalGame.Game_Status = GlobalGame.Game_Status_LockWindow;
-			GlobalGame.ReleaseLockWindow.Reset();
-			ih.Add(bean.getKey(), bean);
+			addLockEventWithoutWindow(bean);
 			//打开锁屏界面
 			GameObject t_GameObject = UnityEngine.Camera.main.GetComponent<ProcessManager>().lockWindow;
 			if (t_GameObject!= null) {
@@ -51,6 +52,8 @@
             GlobalGame.Game_Status = GlobalGame.Game_Status_LockWindow;
             GlobalGame.ReleaseLockWindow.Reset();
             ih.Add(bean.getKey(), bean);
+            lastLockNumber++;
+            lockNumbers[bean.getKey()] = lastLockNumber;
         }
 
 		public Boolean isLocked() {
@@ -67,18 +70,31 @@
 		public void removeLockEvent(LockWindowBean LockWindowBean, IOData iOData) {
 			if (ih.ContainsKey(LockWindowBean.getKey())) {
 				LockWindowBean lwb=(LockWindowBean)ih[LockWindowBean.getKey()];
-				if (lwb.getDelegate() != null) {
-					lwb.getDelegate()(lwb.getButtonPara(), iOData);
+				System.Object key = LockWindowBean.getKey();
+				System.Object lockNumber = lockNumbers[key];
+				try {
+					if (lwb.getDelegate() != null) {
+						lwb.getDelegate()(lwb.getButtonPara(), iOData);
+					}
+				} finally {
+					releaseLock(key, lockNumber);
 				}
-				// The count is taken before removal, so one remaining entry means the lock being
-				// released is the last.
-				if(ih.Count <= 1){
-					GlobalGame.ReleaseLockWindow.Set();
-					if (GlobalGame.Game_Status > GlobalGame.Game_Status_Game) {
-						GlobalGame.Game_Status = GlobalGame.Game_Status_Game;
-					}
+			}
+		}
+
+		private void releaseLock(System.Object key, System.Object lockNumber) {
+			// A different number means the delegate has locked this key again, and that lock has to
+			// wait for its own reply. No number means the lock is already released.
+			if (!System.Object.Equals(lockNumbers[key], lockNumber)) {
+				return;
+			}
+			ih.Remove(key);
+			lockNumbers.Remove(key);
+			if (ih.Count == 0) {
+				GlobalGame.ReleaseLockWindow.Set();
+				if (GlobalGame.Game_Status > GlobalGame.Game_Status_Game) {
+					GlobalGame.Game_Status = GlobalGame.Game_Status_Game;
 				}
-				ih.Remove(LockWindowBean.getKey());
 			}
 		}
 	}
